Code that only needs to read what was paid or donated on an order has to depend on the whole local transaction manager, including deleting a session's transactions, invalidating entries, backing up the database and disposing it. Let such code depend on a read-only contract covering just the order lookups: donations, prepayments and payment sums by type. The full manager must still offer everything it does today, so existing callers and the implementation keep compiling unchanged. The description of session deletion also currently sits on the invalidation method, leaving deletion undocumented; each should carry its own.

ILocalTransactionManager is one wide contract. Under a region titled "Data obtaining and modification methods" it mixes order lookups with invalidation, session deletion and a database backup, and it is also IDisposable. Anything that wants to show the prepayments of an order must take a dependency that can wipe a cashier session or dispose the manager itself.

The types give little protection here, because every key is a plain Guid. GetPrepayTransactions takes an orderId, DeleteTransactionsBySessionId takes a sessionid, and AddInvalidTransaction takes a transactionId. A piece of order code holding the full manager can pass its order id to the delete method and the compiler accepts it. I want order-only code to be able to declare that it reads and nothing more.

Three members belong together: GetDonationTransactions, GetPrepayTransactions and GetPaymentByType. Each takes only an orderId and returns data. I move them, with their descriptions, into a small interface called IOrderTransactionReader and let ILocalTransactionManager inherit it. GetTransactionsBySessionId also reads, but it is keyed by a cashier session and takes a condition over a generic transaction type, so it serves a different kind of consumer and stays where it is.

Inheritance is what keeps this compatible. A variable of type ILocalTransactionManager still exposes the three lookups, now as inherited members with the same signatures. LocalTransactionManager already implements all three as public methods, and a public method satisfies an interface member whichever interface in the chain declares it. An explicit implementation qualified with the wide interface's name would stop compiling after such a move, but these three are not written that way. The cafe session service, which backs up and deletes through the full type, uses members that stay on it.

The alternative is to declare the reader separately and repeat the three signatures in both interfaces. That leaves two copies to keep in step, and lookups through the wide type would hide or clash with the inherited ones. Adding brand new read methods instead would force work in the implementing class for no gain, since the existing lookups already answer the question. The reader also deliberately does not extend IDisposable: a consumer that borrows it should not be able to end the manager's life.

Take an order id A. Today a method with an ILocalTransactionManager parameter can call GetPrepayTransactions(A), and it can equally call DeleteTransactionsBySessionId(A), which compiles although A is not a session. With the parameter typed as IOrderTransactionReader, the first call compiles and returns the same list from the same object, while the second is a compile error. A caller holding the full manager passes it straight in through an implicit conversion. Asking the container for the narrow type directly probably needs its own registration, which has to be checked before anyone does that; passing the manager along needs nothing.

Once the order lookups are gone, what remains in the region is mostly the modifying side, and there the descriptions are wrong. The summary about deleting a cashier session's transactions, together with the param entry for sessionid, sits directly above a second summary and then AddInvalidTransaction. So the invalidation method carries two summaries and a parameter it does not have, while DeleteTransactionsBySessionId has no description at all. Declaring the deletion right under its own text puts both right. Declaration order inside an interface does not affect callers, so this is safe.

No behaviour changes at run time, so the compiler does most of the checking: the implementing class and every existing call should build untouched. A useful test would hand a manager to a helper that takes IOrderTransactionReader and assert that the three lookups return the same results as calls through ILocalTransactionManager for the same order. Moving order-only consumers over to the narrow type can follow one at a time, as none of them is forced to change.

@@ -7,17 +7,10 @@
 namespace Brarovo.CashServer.Data.Entities.Events.Transactions
 {
     /// <summary>
-    /// Интерфейс менеджера локальных транзакций
+    /// Интерфейс чтения локальных транзакций заказа, не позволяющий изменять данные
     /// </summary>
-    internal interface ILocalTransactionManager : ILocalTransactionManagerBase, IDisposable
+    internal interface IOrderTransactionReader
     {
-        /// <summary>
-        /// Производит инициализацию текущего состояния БД.
-        /// </summary>
-        void Init(bool verifyDatabase);
-
-        #region Data obtaining and modification methods
-
         /// <summary>
         /// Возвращает список транзакций пожертвований по заказу
         /// </summary>
@@ -33,6 +26,25 @@
         List<IOrderPrepayTransaction> GetPrepayTransactions(Guid orderId);
 
         /// <summary>
+        /// Возвращает суммы оплаты заказа по типам транзакций
+        /// </summary>
+        /// <param name="orderId">Id заказа</param>
+        AmountMap<TransactionType> GetPaymentByType(Guid orderId);
+    }
+
+    /// <summary>
+    /// Интерфейс менеджера локальных транзакций
+    /// </summary>
+    internal interface ILocalTransactionManager : ILocalTransactionManagerBase, IOrderTransactionReader, IDisposable
+    {
+        /// <summary>
+        /// Производит инициализацию текущего состояния БД.
+        /// </summary>
+        void Init(bool verifyDatabase);
+
+        #region Data obtaining and modification methods
+
+        /// <summary>
         /// Возвращает список транзакций по Id кассовой сессии и заранее заданному условию
         /// </summary>
         /// <param name="sessionId">Идентификатор кассовой сессии</param>
@@ -45,24 +57,18 @@
         /// Удаляет информацию о транзакциях, связанных с переданной сессией кассира.
         /// </summary>
         /// <param name="sessionid">Идентификатор кассовой сессии</param>
+        void DeleteTransactionsBySessionId(Guid sessionid);
+
         /// <summary>
         /// Puts the transaction on the invalid list: it stays stored, but the transaction lists no longer hold it.
         /// </summary>
         void AddInvalidTransaction(Guid transactionId);
-
-        void DeleteTransactionsBySessionId(Guid sessionid);
 
         /// <summary>
         /// Резервное копирование БД.
         /// </summary>
         void BackupDb();
 
-        /// <summary>
-        /// Возвращает суммы оплаты заказа по типам транзакций
-        /// </summary>
-        /// <param name="orderId">Id заказа</param>
-        AmountMap<TransactionType> GetPaymentByType(Guid orderId);
-
         #endregion
     }
 }
